GetAllDataExtractors takes a failsafe object factory, but only the first call ever uses it. If a later call passes a different factory, it silently gets collectors that were built with the first one, so compile-signature data for one failsafe object factory can be collected through another. GetAllCallDataExtractors has the same problem, because it reads the same collectors.

The collectors returned by both methods should always belong to the failsafe object factory given in the most recent GetAllDataExtractors call. Repeated calls with the same factory should keep returning the same collectors, in the same order as today.

GetAllDataExtractors accepts an ISupplementCachingFailsafeObjectFactory on every call, but it looks at that argument only while m_DataExtractors is null. The first call builds seven collectors and stores them in the field. Every later call skips the block and goes on with the stored list. The comment above the condition even states the consequence: a failsafe object factory passed on a later call is not used by the cached collectors. The parameter therefore promises something that the method delivers only once.

Three of the seven collectors receive that argument in their constructors: MultiCallsCollector, DSignatureCollector and PropagationExpectationCollector. They probably keep it and look up failsafe objects through it while they collect. The other four get only this factory and the shared value builder, or are assembled from parts that do. The cached list is thus valid for one particular failsafe object factory, yet the condition never checks which one that is. That missing check is the cause of the problem.

Take two factories, A and B. Under the present lines, a first call with A finds m_DataExtractors null and builds seven collectors around A. A second call with B finds the field set, so the three dependent collectors it returns still hold A, and nothing tells the caller. With the new condition, the second call sees that B is not the instance remembered from the first call. It builds a new list around B and remembers B.

A second example shows what must not change. Two calls that both pass A build the list once today. With the new condition, the second call finds a non-null list and the same remembered instance, so the block is skipped and the same seven collector objects are used again. Any caller that passes one factory throughout keeps today's behaviour, including the identity and the order of the collectors.

I compare with ReferenceEquals because the question is whether the collectors hold this exact object. An Equals override on some implementation could call two factories equal although they carry different cached supplements, and that would bring the stale case back. Null needs no special branch either. A first call with null builds because the list is null, and a second call with null matches the remembered null and reuses the list, as it does now.

Dropping the cache and building on every call would be simpler, but it would hand out new collector objects even when the factory has not changed, and it would resolve the value builder's services each time for no gain. A dictionary with one list per failsafe object factory would avoid rebuilding when calls alternate between A and B. However, it would keep every factory it has ever seen reachable. GetAllCallDataExtractors also takes no argument, so some notion of the current factory would still be needed. Remembering just the latest one fits the way the two methods already work together.

I also considered replacing only the three dependent collectors and keeping the other four. All seven share one value builder today, and a partial replacement would either split that sharing or force me to store the builder as well. Building the whole list again keeps the arrangement intact: one builder per list, shared by all seven. The construction moves into a private method that takes the failsafe object factory, so the caching decision in GetAllDataExtractors stays short, and the collectors keep their present order in the list.

The order of the two assignments matters. The list is created first, and the remembered factory is set only after that has succeeded. If a constructor or a service resolution throws while the list for B is being built, both fields still describe A, so the next call with B tries again. Setting the remembered factory first would leave B recorded next to A's collectors, which is exactly the mismatch I want to remove.

GetAllCallDataExtractors needs no new logic, because it reads the same field and so follows whichever list was built last. It still has to come after GetAllDataExtractors, as the field's comment says. Its own documentation should now say that the result belongs to the factory of the most recent call, and the file header should no longer say that the collectors are created only on the first call. The correction collector is not cached, so the stale factory does not concern it. A caller that alternates between factories will pay for a rebuild at each switch, which I accept as the price of correct collectors.

A test should call GetAllDataExtractors twice with the same factory and check that the seven cached collectors are the same objects in the same order. It should then pass a second factory and check that the collectors are new ones of the same types in the same order. After that switch, GetAllCallDataExtractors should return the PropagationExpectationCollector from the new list and not the earlier one. Going back to the first factory should again give collectors built for it. Whether any collector carries results over from one GetAllDataExtractors call to the next still has to be checked, since a change of factory now starts with fresh instances.

@@ -1,7 +1,8 @@
 /*
  * Builds the compile-signature collectors and the expectation data objects they fill.
- * GetAllDataExtractors creates seven collectors on its first call, all sharing one value builder,
- * and caches them. When the run is not a pre-protect run, it adds a fresh global correction
+ * GetAllDataExtractors creates seven collectors, all sharing one value builder, and caches them
+ * until it is called with a different failsafe object factory.
+ * When the run is not a pre-protect run, it adds a fresh global correction
  * collector with its own builder to the returned sequence. The value builder draws know-how,
  * identifier, qualifier and coded-protection services from the container, and each created
  * element's tree or flat mode follows the current developer setting.
@@ -32,6 +33,11 @@
         /// </summary>
         private IEnumerable<ICompileSignatureDataCollector> m_DataExtractors;
 
+        /// <summary>
+        /// The failsafe object factory that the collectors in m_DataExtractors were built with.
+        /// </summary>
+        private ISupplementCachingFailsafeObjectFactory m_DataExtractorsObjectFactory;
+
         public CompileSignatureDataFactory(IServiceContainer serviceContainer) : base(serviceContainer)
         {
         }
@@ -46,27 +52,12 @@
 
         public IEnumerable<ICompileSignatureDataCollector> GetAllDataExtractors(ISupplementCachingFailsafeObjectFactory failsafeObjectFactory, bool preProtectRun)
         {
-            // Only the first call builds the list, so a failsafe object factory passed on a later
-            // call is not used by the cached collectors.
-            if (m_DataExtractors == null)
+            // Some of the cached collectors are built with the failsafe object factory, so the list
+            // is only reused for the same factory instance.
+            if (m_DataExtractors == null || !ReferenceEquals(m_DataExtractorsObjectFactory, failsafeObjectFactory))
             {
-                var compileSignatureValueBuilder = CreateCompileSignatureValueBuilder();
-
-                // The global data collector wraps an interface collector and a call collector,
-                // both using the shared value builder.
-                var globalDataCollector = new GlobalDataCollector(new GlobalDataInterfaceCollectorV14(this, compileSignatureValueBuilder),
-                    new GlobalDataCallCollectorV14(this, compileSignatureValueBuilder));
-
-                m_DataExtractors = new List<ICompileSignatureDataCollector>
-                {
-                    new InterfaceCollector(this, compileSignatureValueBuilder),
-                    new MultiCallsCollector(this, compileSignatureValueBuilder, failsafeObjectFactory),
-                    globalDataCollector,
-                    new DSignatureCollector(this, compileSignatureValueBuilder, failsafeObjectFactory),
-                    new PropagationExpectationCollector(this, compileSignatureValueBuilder, failsafeObjectFactory),
-                    new LocalIdbDataCollector(this, compileSignatureValueBuilder),
-                    new CallCollector(this, compileSignatureValueBuilder)
-                };
+                m_DataExtractors = CreateDataExtractors(failsafeObjectFactory);
+                m_DataExtractorsObjectFactory = failsafeObjectFactory;
             }
 
 
@@ -85,7 +76,8 @@
 
         /// <summary>
         /// Filters the cached collectors down to those that also collect at call level, such as
-        /// PropagationExpectationCollector.
+        /// PropagationExpectationCollector. They belong to the failsafe object factory given in the
+        /// most recent GetAllDataExtractors call.
         /// </summary>
         public IEnumerable<ICompileSignatureCallDataCollector> GetAllCallDataExtractors()
         {
@@ -128,6 +120,31 @@
         }
 
         /// <summary>
+        /// Builds the seven cacheable collectors for one failsafe object factory, all sharing one
+        /// new value builder.
+        /// </summary>
+        private IEnumerable<ICompileSignatureDataCollector> CreateDataExtractors(ISupplementCachingFailsafeObjectFactory failsafeObjectFactory)
+        {
+            var compileSignatureValueBuilder = CreateCompileSignatureValueBuilder();
+
+            // The global data collector wraps an interface collector and a call collector,
+            // both using the shared value builder.
+            var globalDataCollector = new GlobalDataCollector(new GlobalDataInterfaceCollectorV14(this, compileSignatureValueBuilder),
+                new GlobalDataCallCollectorV14(this, compileSignatureValueBuilder));
+
+            return new List<ICompileSignatureDataCollector>
+            {
+                new InterfaceCollector(this, compileSignatureValueBuilder),
+                new MultiCallsCollector(this, compileSignatureValueBuilder, failsafeObjectFactory),
+                globalDataCollector,
+                new DSignatureCollector(this, compileSignatureValueBuilder, failsafeObjectFactory),
+                new PropagationExpectationCollector(this, compileSignatureValueBuilder, failsafeObjectFactory),
+                new LocalIdbDataCollector(this, compileSignatureValueBuilder),
+                new CallCollector(this, compileSignatureValueBuilder)
+            };
+        }
+
+        /// <summary>
         /// Resolves every service the builder needs on each call, so the cached collectors and each
         /// correction collector get separate builder instances.
         /// </summary>
